On the daily sales summary, the sales list is replaced before the evacuations are fetched. If that second fetch fails, new sales sit beside a ledger and net total from an earlier load, or beside an empty ledger on first load, and once the alert closes nothing shows that they disagree.

The sales, ledger and net should always come from the same complete load. If either fetch fails, keep the last complete figures, or show none if there are none yet, and visibly dim the screen until a load succeeds. The existing alert and the figures from a successful load stay as they are.

The load handler does two things in sequence, and each has an immediate visible effect. It assigns the result of GetDailySales to Transactions, whose setter rebinds the list and rewrites the count, and only then calls GetDailyEvacuations. If the second call throws, the catch raises an alert, but the first half of the screen has already moved on. The ledger still holds whatever was drawn before.

A concrete case shows the damage. Say the screen holds sales of 500 and evacuations of 200 and 100, so the net is 200. Another cash sale of 50 comes in, the control loads again, and the evacuation fetch throws. Today the list then adds up to 550, while the ledger still opens with a credit of 500 and the net still reads 200. Once the alert is dismissed, nothing marks the two halves as disagreeing.

With the new order, the same failure leaves the list at 500 and the net at 200, which are older figures but agree with each other, and the control is dimmed. When both fetches succeed, the list adds up to 550, the ledger credits 550, and the net is 250. That is also what a successful load gives at present, so only the failing path looks different.

The core of the fix is to separate fetching from showing. I put both into LoadDay, which pulls the sales and the evacuations into local lists and only afterwards assigns the two properties. The ToList calls matter here. The existing comment about Count() allows for the repository handing back a lazy query, and such a query would not fail at the call but later, when something enumerates it. Without materialising, an evacuation query could still blow up inside the setter, after the sales list had changed.

I considered keeping the handler as it is and clearing both lists in the catch. That would also avoid a mismatch, but it throws away good figures over what may be a momentary failure. Keeping the last complete load is more useful, provided it does not pass for a fresh one, and that is why the dimming belongs in this change. An alert alone is gone as soon as it is dismissed.

For the dimming, LoadDay lowers the control's Opacity as its first step and restores it as its last. Any exception in between leaves it lowered, so no catch has to remember to do it. Everything runs synchronously in the handler, so a successful load should not flicker. Restoring to 1 assumes the markup sets no opacity of its own, which is probably so but worth checking.

The setters have a weakness of their own: the ledger's first row reads the sales back from the bound list, so the result depends on which property is assigned first. The comment there admits it. I would rather remove that trap than lean on LoadDay always getting the order right. Each setter now keeps a private copy, and assigning Transactions draws the ledger again from the stored evacuations. Either order ends with the same ledger.

The price is that a normal load draws the ledger twice, once with the new sales and the previous evacuations and once with both new. No one should see the intermediate state, because the handler does not give control back to the UI between the two assignments. The setters also copy lists that LoadDay has already materialised. For one user's day of sales that is negligible, and it keeps the properties safe for a lazy sequence assigned from elsewhere.

Because the copy is a fresh list on every assignment, the sales list no longer needs its source cleared and its view refreshed to force a rebind. The count comes from the stored list's Count instead of a second enumeration. The Transactions getter returns the stored copy, with one small difference: before the first load it yields an empty list, where reading an unset ItemsSource yields null. Both property names and their types stay the same.

The evacuation click handler currently reloads by calling this_Loaded with a null event argument. I have it call LoadDay directly. A failed reload now reaches the click handler's own catch, which shows the same ex.Message through App.Alert, so there is still exactly one alert. This is also where dimming matters most: the evacuation has been saved, yet the net on screen does not include it, and the user needs to see that before taking out more cash.

Two edge cases deserve a thought. If the very first load fails on the evacuations, the sales that used to appear are now withheld, which is intended, since a list without its ledger is half a picture. I also read Shared.Now once for both fetches, so they cannot ask about different days. The ledger rows still take their date from Shared.Now when they are drawn, exactly as today, and I leave that alone.

For tests, the protected properties can be driven from a derived class on a UI thread: assign evacuations of 200 and 100 and then sales of 500, and expect the same net of 200 as in the opposite order. A sequence that counts its enumerations should be walked once per assignment. The failing fetch is harder to reach, because the Account repository is created in a field initialiser. By hand, I would make the second fetch throw and confirm that the list, count and net are unchanged and dimmed, then let a load succeed and confirm full opacity returns.

@@ -2,8 +2,10 @@
  * Shows the current user's sales and cash evacuations for the day given by Shared.Now. On load it
  * fetches the daily sales into one list, then the daily evacuations into a ledger. The ledger's
  * first row credits the sales cash total, each later row debits one evacuation, and the net
- * appears as the total. Evacuations must be set after Transactions, because its setter sums the
- * transaction list. Saving a new evacuation through the dialog reloads both lists.
+ * appears as the total. Both fetches finish before either list changes, so the sales, the ledger
+ * and the total always come from the same load. If a load fails, the last complete figures stay
+ * on screen and the control is dimmed until a load succeeds. Transactions and Evacuations may be
+ * set in either order. Saving a new evacuation through the dialog reloads both lists.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -20,34 +22,42 @@
     using Account = ValbeVan.Repository.Account;
     public partial class Summary : UserControl
     {
+        // Opacity of the whole control while its figures may be out of date.
+        private const double StaleOpacity = 0.5;
+
+        // Copies of the last data assigned. The list, the count and the ledger all read these, so
+        // a lazy query is not run again for each of them.
+        private List<Journal> transactions = new List<Journal>();
+        private List<Evacuation> evacuations = new List<Evacuation>();
+
         protected IEnumerable<Journal> Transactions
         {
-            get => (IEnumerable<Journal>)lst.ItemsSource;
+            get => transactions;
             set
             {
-                // Clearing ItemsSource first makes the list rebind even when the same collection
-                // is assigned again.
-                lst.ItemsSource = null;
-                lst.ItemsSource = value;
-                CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-                // Count() enumerates value again, so a lazy query runs a second time here.
-                txCount.Text = $"No of Transactions: {value.Count()}";
+                // The copy is a new collection each time, so assigning it always rebinds the list.
+                transactions = value.ToList();
+                lst.ItemsSource = transactions;
+                txCount.Text = $"No of Transactions: {transactions.Count}";
+                // The ledger opens with the cash total of these sales, so it is drawn again too.
+                Evacuations = evacuations;
             }
         }
         protected IEnumerable<Evacuation> Evacuations
         {
             set
             {
+                // Kept so that the Transactions setter can draw the ledger again.
+                evacuations = value.ToList();
                 var items = new List<EvacItem> {
                     new EvacItem { 
-                        // Reads whatever the Transactions setter bound, so that setter has to run
-                        // first.
+                        // Zero until sales are assigned; assigning them draws this row again.
                         Credit= Transactions.Sum(x => x.CashAmount), 
                         Debit=0, 
                         Date=Shared.Now, 
                         Description="Transaction Total" 
                     } };
-                items.AddRange(value.Select(x => new EvacItem
+                items.AddRange(evacuations.Select(x => new EvacItem
                 {
                     Credit = 0,
                     Debit = x.Amount,
@@ -65,12 +75,27 @@
 
         public Summary() => InitializeComponent();
 
+        // Fetches both lists completely before showing either, so a failed fetch leaves the last
+        // complete load on screen. The control is dimmed first and restored last, so it stays
+        // dimmed when anything in between throws. Callers report the exception.
+        private void LoadDay()
+        {
+            Opacity = StaleOpacity;
+            var userId = App.CurrentUser.UserId;
+            var day = Shared.Now;
+            // ToList runs a lazy query here, where a failure cannot leave the screen half updated.
+            var sales = rep.GetDailySales(userId, day).ToList();
+            var evacs = rep.GetDailyEvacuations(userId, day).ToList();
+            Transactions = sales;
+            Evacuations = evacs;
+            Opacity = 1;
+        }
+
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                Transactions = rep.GetDailySales(App.CurrentUser.UserId, Shared.Now);
-                Evacuations = rep.GetDailyEvacuations(App.CurrentUser.UserId, Shared.Now);
+                LoadDay();
             }
             catch (Exception ex)
             {
@@ -83,10 +108,10 @@
             {
                 var wnd = new EvacuateDialog(rep, App.CurrentUser.UserId, Shared.Now);
                 wnd.ShowDialog();
-                // Reloads only when the dialog reports success, reusing the Loaded handler to
-                // refetch both lists.
+                // Reloads only when the dialog reports success. If the reload fails, the dimmed
+                // control shows that the total does not include the new evacuation yet.
                 if (wnd.DialogResult.Value)
-                    this_Loaded(this, null);
+                    LoadDay();
             }
             catch (Exception ex)
             {
